A Border under a RibbonButton shows up in UI Automation as a MenuItem, named after the button's label, but a client that finds it cannot do anything with it. Neither Invoke nor Toggle is available on the element, so screen readers and UI tests must hunt for the surrounding button or fall back to simulated mouse clicks.

The menu item should offer whichever of those two actions its RibbonButton supports, and using one should act on that button. Names, automation ids and the reported control type must stay as they are, and a Border without a RibbonButton ancestor should behave as today.

The peer presents a Border as a MenuItem, and the comment at the control type says this holds whatever the ancestor lookup found. Its name and id are borrowed from the nearest RibbonButton ancestor. So a client sees something that looks like a menu item with a sensible label, yet the identity is all that is borrowed. The framework's peer for a plain element supplies neither Invoke nor Toggle for a Border, and nothing in this class adds them. A client that asks for either gets null.

Take a Border inside a RibbonButton labelled Paste. Today the name is Paste, the id is Paste_Id, the type is MenuItem, and GetPattern with PatternInterface.Invoke returns null. After the change the first three are identical, and the Invoke request returns the object that the button's own peer hands out for Invoke, assuming that peer supports it, which it probably does for a button. Invoking the menu item then triggers the button.

The alternative I considered is to implement IInvokeProvider on this class and raise the click myself. That would require knowing how a RibbonButton is clicked, including its command and its enabled state, and it would duplicate what the button's peer presumably already does. It would also advertise an action even where the button offers none. Forwarding the request avoids all that: UIElementAutomationPeer.CreatePeerForElement gives me the ancestor's peer, and its GetPattern decides. Handing out a provider that belongs to another element is an ordinary arrangement in WPF, where list controls do it for scrolling. GetPattern returns a plain object, so I need no extra using directive either.

I forward only Invoke and Toggle. These are the actions that make sense for a menu item standing in for a button, and a button that works as a toggle should be able to expose its state here too. Forwarding everything would be wrong, because a pattern such as SynchronizedInput concerns the element on which it is requested, and the base peer should keep answering for the Border. Every other pattern therefore goes to base.GetPattern exactly as it does now.

The ancestor can be missing. For a Border with no RibbonButton above it, the lookup yields null, both requests fall through to the base peer, and the answer is still null, so no dead action is advertised. The framework also lets an element decline to create a peer, in which case CreatePeerForElement returns null, and I let that fall through in the same way. If the button's peer exists but lacks the requested pattern, its null is passed on, which tells the client the truth.

A missing label does not matter for actions. When the button has no Label, the name is the fixed QATMenuItem text, as the header comment says, but the button can still be pressed, so the pattern lookup does not look at Label at all. For a disabled button, the provider that the button's peer returns is what has to refuse the call, and the standard WPF button providers do so by throwing ElementNotEnabledException. I expect the same here, though the RibbonButton peer should be checked for it.

There would now be a third place that needs the ancestor. The name and id methods each run VisualUtils.FindAncestor twice, once for the type test and once for the cast. I put the search in one private property that returns the RibbonButton or null, and let all three members use it. The results for name and id do not change: the old test with is and the new comparison with null accept the same objects, and the label branches inside stay untouched. The comment about the doubled search in GetNameCore would become false, so it goes, and the header comment gains a sentence on the forwarded actions.

One limit is worth accepting knowingly. Events raised by the button when it is invoked belong to the button's peer, not to the Border's. I could redirect them by setting EventsSource on the button's peer, but that would take them away from clients listening on the button itself, which would be a visible change to something that works. I leave it alone.

A test should place a Border under a RibbonButton labelled Paste, ask the Border's peer for Invoke, invoke it and check that the button's click handler runs once, and also compare the Toggle answer with that of the button's own peer. It should pin the name Paste, the id Paste_Id and the MenuItem type, so that the shared lookup is covered. A second case with a bare Border should find null for both patterns and the QATMenuItem name.

@@ -2,7 +2,9 @@
  * Exposes a Border as a MenuItem whose name and automation id come from the nearest RibbonButton
  * ancestor found by VisualUtils.FindAncestor. Without such an ancestor, or without a label on it,
  * fixed QATMenuItem texts are used for the name, and the id falls back to the base peer when there
- * is no ancestor.
+ * is no ancestor. The Invoke and Toggle patterns are those of the ancestor's own peer, so that an
+ * automation client can act on the item it finds by name. Without an ancestor the base peer answers
+ * for them.
  */
 using Syncfusion.Windows.Shared;
 using System.Windows.Automation.Peers;
@@ -22,11 +24,9 @@
         }
         protected override string GetNameCore()
         {
-            // The ancestor search runs twice, once for the type test and once for the cast, both
-            // starting from the same Border.
-            if (VisualUtils.FindAncestor(MyOwner, typeof(RibbonButton)) is RibbonButton)
+            RibbonButton rbBtn = OwnerButton;
+            if (rbBtn != null)
             {
-                RibbonButton rbBtn = VisualUtils.FindAncestor(MyOwner, typeof(RibbonButton)) as RibbonButton;
                 if (rbBtn.Label != null)
                 {
                     return rbBtn.Label.ToString();
@@ -42,9 +42,9 @@
         /// </summary>
         protected override string GetAutomationIdCore()
         {
-            if (VisualUtils.FindAncestor(MyOwner, typeof(RibbonButton)) is RibbonButton)
+            RibbonButton rbBtn = OwnerButton;
+            if (rbBtn != null)
             {
-                RibbonButton rbBtn = VisualUtils.FindAncestor(MyOwner, typeof(RibbonButton)) as RibbonButton;
                 if (rbBtn.Label != null)
                 {
                     // The label is concatenated with "_Id", so label Paste gives "Paste_Id".
@@ -60,10 +60,41 @@
         {
             return base.GetClassNameCore();
         }
+        /// <summary>
+        /// The Border has no action of its own, so Invoke and Toggle come from the peer of the
+        /// RibbonButton ancestor. All other patterns are left to the base peer.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke || patternInterface == PatternInterface.Toggle)
+            {
+                RibbonButton rbBtn = OwnerButton;
+                if (rbBtn != null)
+                {
+                    AutomationPeer buttonPeer = UIElementAutomationPeer.CreatePeerForElement(rbBtn);
+                    if (buttonPeer != null)
+                    {
+                        // Null when the button does not support the pattern either.
+                        return buttonPeer.GetPattern(patternInterface);
+                    }
+                }
+            }
+            return base.GetPattern(patternInterface);
+        }
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             // Reported as MenuItem whatever the ancestor lookup found.
             return AutomationControlType.MenuItem;
+        }
+        /// <summary>
+        /// The nearest RibbonButton ancestor of the Border, or null when there is none.
+        /// </summary>
+        private RibbonButton OwnerButton
+        {
+            get
+            {
+                return VisualUtils.FindAncestor(MyOwner, typeof(RibbonButton)) as RibbonButton;
+            }
         }
         private Border MyOwner
         {
